The loading and hot-update progress payloads can only carry one overall number. When a job runs in several steps, each step knows just its own progress from 0 to 1, so passing that on makes the value fall back to 0 at each new step unless the sender works out the overall figure itself.

Let a sender say which step it is on, counted from zero, and how many there are, and have the payload carry the overall progress. Out-of-range input must still give a value from 0 to 1. Payloads created as today must stay exactly the same.

Both progress payloads are plain carriers. The LoadingPrg constructor copies _prg into prg and _second into second, and the UpdatePrg constructor copies _prg and _tip. Whatever number the sender has at that moment is the number a receiver reads, with nothing to say whether it covers the whole job or only a part of it.

That is fine for a job with one step. With several steps, the natural thing for each step to report is its own fraction. Take a job of four steps: the first ends by sending new UpdatePrg(1f, tip), which stores 1, and the second begins with new UpdatePrg(0f, tip), which stores 0. A bar fed from prg would probably jump to full and then back to empty. To avoid that today, every sender has to do the scaling by hand, and two senders can easily do it differently.

I want the scaling to happen when the payload is built, so that prg keeps its meaning as the overall figure. The alternative is to add step fields to the structs and let the views combine them, but then every receiver would have to learn about steps, and one that didn't would show the wrong value. LoginView casts the event data to UIEventParm.UpdatePrg, so a separate payload type for stepped jobs would not fit that cast either. An extra constructor on each existing struct leaves receivers as they are.

The arithmetic is the same for both, so it goes in one private static helper on UIEventParm, StepPrg, which the nested structs can call directly. It gives each step an equal share: the step index plus the step's own progress, divided by the step count. For the second of four steps at half progress, new UpdatePrg(0.5f, tip, 1, 4) stores 1.5 / 4, which is 0.375, while the present two-argument form stores 0.5. A finished first step gives 1 / 4 and a second step just starting also gives 1 / 4, so the value no longer drops at the boundary. Weighted steps would be more precise, but they need a table of weights and a place to keep it, which is more than this needs.

Bad input deserves some care, since a count of zero would otherwise divide by zero. I treat any count below 1 as a single step, hold the index between 0 and the last step, and clamp the step's own progress with Mathf.Clamp01. UnityEngine is already imported, so Mathf costs nothing new. With three steps, an index of 5 counts as index 2, and progress of 1.2 counts as 1, so the result is 1 and never more. The last step at full progress is 3 / 3, exactly 1, which matters if a view waits for prg to reach 1.

The existing constructors must not pick up this clamping. They store the raw value today, and changing that would be a separate decision. Overload resolution is safe as well: LoadingPrg takes at most two arguments now and the new form needs at least three, so calls such as new LoadingPrg(1f) and new LoadingPrg(0.01f, 1f) still bind to the old one. For UpdatePrg it is two arguments against four. In the stepped LoadingPrg I keep _second last with the same default of 1, so leaving it out means the same in both forms.

The comment at the top says that each struct only stores what its constructor receives. That stops being true for the stepped forms, so it needs an exception for the two progress payloads.

A test should pin down the 0.375 case, equal values on either side of a step boundary, exactly 1 at the end of the last step, and the out-of-range cases: count 0, a negative index, an index past the end, and progress below 0 or above 1. It should also check that new LoadingPrg(1.2f) still stores 1.2 with second at 1, so the old path stays raw. Moving any sender over to the stepped form is a later step, and whether the hot-update flow already scales its own number still has to be checked before doing so.

@@ -1,7 +1,8 @@
 /*
  * Declares small struct payloads, one per kind of UI change: loading progress, update progress
  * with a tip, character changes, task operations, minimap focus and NPC interaction. Each struct
- * only stores the values passed to its constructor.
+ * only stores the values passed to its constructor, except that the two progress payloads can also
+ * turn the progress of one step into the overall progress of a job that runs in several steps.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
     public UIEventParm()
     {
         
+    }
+
+    /// <summary>
+    /// Overall progress of a job made of _stepCount equal steps, where _step counts from 0 and
+    /// _prg is the progress of that step alone; for example, step 1 of 4 at 0.5 gives 0.375.
+    /// Values out of range are clamped, so the result is always between 0 and 1.
+    /// </summary>
+    private static float StepPrg(float _prg, int _step, int _stepCount)
+    {
+        int count = Mathf.Max(1, _stepCount);
+        int step = Mathf.Clamp(_step, 0, count - 1);
+        return (step + Mathf.Clamp01(_prg)) / count;
     }
 
     public struct LoadingPrg
@@ -25,6 +38,15 @@
             prg = _prg;
             second = _second;
         }
+        /// <summary>
+        /// For loading in several steps: _prg is the progress of step _step (counted from 0) out
+        /// of _stepCount, and prg receives the overall progress.
+        /// </summary>
+        public LoadingPrg(float _prg, int _step, int _stepCount, float _second = 1)
+        {
+            prg = StepPrg(_prg, _step, _stepCount);
+            second = _second;
+        }
     }
     public struct UpdatePrg
     {
@@ -33,6 +55,15 @@
         public UpdatePrg(float _prg,string _tip)
         {
             prg = _prg;
+            tip = _tip;
+        }
+        /// <summary>
+        /// For an update in several steps: _prg is the progress of step _step (counted from 0)
+        /// out of _stepCount, and prg receives the overall progress. The tip is stored as given.
+        /// </summary>
+        public UpdatePrg(float _prg, string _tip, int _step, int _stepCount)
+        {
+            prg = StepPrg(_prg, _step, _stepCount);
             tip = _tip;
         }
     }
